The refresh-rate helpers only ever ask Windows for the display's current mode, and they ignore whether that call succeeded. If the call reports failure, or gives back 0 or 1 (the values Windows uses for "hardware default"), the helpers silently fall back to 60 or to the caller's floor. A game on a 144 Hz screen can then be capped at 60 with no sign of why. When the current mode gives no usable rate, the helpers should fall back to the display mode saved in the registry. Only if that also fails should they use the existing fallbacks.

Both public helpers, `TrySetTargetFps` and `GetScreenFps`, follow the same steps. They build a fresh `DEVMODE` and call `EnumDisplaySettings(null, ENUM_CURRENT_SETTINGS, ref devMode)`. They throw away the bool it returns and read `dmDisplayFrequency` no matter what. `TrySetTargetFps` turns anything of 20 or less into 60 and then clamps to at least 60. `GetScreenFps` returns `Math.Max(frequency, minFps)`. The only fallback path is the catch block, which handles a thrown exception.

There are two gaps. First, a `false` return is treated the same as a real reading. The struct keeps its default values, so the frequency reads as 0 and the fallback hides the failure. Second, Windows uses 0 and 1 in `dmDisplayFrequency` to mean "hardware default" rather than a real rate. `GetScreenFps` with a small floor would pass that 1 straight through. The file already defines `ENUM_REGISTRY_SETTINGS` but never uses it, and the mode stored in the registry is the obvious second source when the current mode tells us nothing.

I want a single private reader that both helpers share, so the two copies of the native call stop drifting apart. It loops over `ENUM_CURRENT_SETTINGS` and then `ENUM_REGISTRY_SETTINGS`. Each attempt gets a fresh `DEVMODE`, so a partly filled struct from a failed attempt cannot leak into the next one. It accepts a result only when the call returns true and the frequency is greater than 1. If neither attempt qualifies, it returns 0. Returning 0 is deliberate: both helpers already map a frequency of 0 to their existing fallbacks, so "nothing usable" ends up exactly where it ends up today. I keep the return type a plain int rather than a bool with an out parameter, because neither caller needs to tell a failure apart from 0.

I leave exceptions uncaught in the reader. Each public helper already has a catch block that restores its own default: `defaultFps` in one, `minFps` in the other. Catching inside the reader would blur those two separate behaviours. So a thrown `DllNotFoundException`, or anything similar, still goes to the same catch block as now. That matters for the existing test that expects `GetScreenFps(50)` to return 50. That test probably runs where the native call throws, and it keeps getting 50. The caller that passes 60 in the game startup code gets the same or a better reading.

I considered setting `dmSize` before the call, as the native API expects. That changes how every successful call behaves, which goes beyond adding a fallback, so I leave the struct handling as it is. I also considered retrying the current mode or taking a device-name parameter. Neither uses the registry constant that is already sitting in the file, and neither addresses the "hardware default" values.

Some examples. Suppose the current-mode call returns false and the registry holds 144. Today `TrySetTargetFps(game, 30)` reads 0, picks 60, clamps to 60, and sets 60. With the fallback, the reader returns 144, which is above 20 and already at least 60, so it sets 144. `GetScreenFps(60)` goes from 60 to 144 in the same situation. Now suppose the current mode returns true with a frequency of 1 and the registry also fails. `GetScreenFps(0)` returns 1 today but 0 afterwards, because 1 is no longer treated as a rate. With any floor of 1 or more the result is unchanged. When the current mode gives a real value, such as 75, nothing changes: the registry is never queried, and `GetScreenFps(60)` still returns 75.

The doc comment on `TrySetTargetFps` says the return value is ignored and that a failed call reads as 0. Both statements become false, so I rewrite that comment to describe the two-step read and to keep the existing 20-and-60 rules. I also update the `GetScreenFps` comment to say which frequency it compares against the floor. The reader gets its own summary describing the order of attempts and the 0-or-1 rule.

A test should pin down a few things. A thrown exception still yields `defaultFps` raised to at least 60, or `minFps`. A frequency of 0 or 1 is never reported as a rate. A valid current mode takes priority over the registry. The native call can't easily be faked from here, so the order and threshold are probably best checked by reading the code. The thrown-exception paths should stay covered by the existing tests.

@@ -68,10 +68,32 @@
         public static extern bool EnumDisplaySettings(string deviceName, int modeNum, ref DEVMODE devMode);
 
         /// <summary>
-        /// Falls back to defaultFps only if the native call throws. A reported frequency of 20 or
-        /// less becomes 60, and the result is then raised to at least 60; for example, 144 stays
-        /// 144 and 50 becomes 60. The call's return value is ignored, so if it fails without
-        /// throwing, the frequency reads as 0 and 60 is used.
+        /// Reads the refresh rate of the primary display. The current mode is tried first; if the
+        /// call reports failure or gives a frequency of 0 or 1 (the hardware default values), the
+        /// mode stored in the registry is tried instead. Returns 0 when neither gives a usable
+        /// frequency. Exceptions from the native call are left to the caller.
+        /// </summary>
+        private static int ReadDisplayFrequency()
+        {
+            foreach (int modeNum in new[] { ENUM_CURRENT_SETTINGS, ENUM_REGISTRY_SETTINGS })
+            {
+                DEVMODE devMode = new DEVMODE();
+                if (WindowsInterop.EnumDisplaySettings(null, modeNum, ref devMode)
+                    && devMode.dmDisplayFrequency > 1)
+                {
+                    return devMode.dmDisplayFrequency;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Falls back to defaultFps only if the native call throws. The current display mode is
+        /// read first and the registry-stored mode is used when the current one gives no usable
+        /// frequency. A frequency of 20 or less becomes 60, and the result is then raised to at
+        /// least 60; for example, 144 stays 144 and 50 becomes 60. If neither mode can be read
+        /// without throwing, the frequency reads as 0 and 60 is used.
         /// </summary>
         public static void TrySetTargetFps(Microsoft.Xna.Framework.Game game, int defaultFps)
         {
@@ -79,9 +101,8 @@
 
             try
             {
-                DEVMODE devMode = new DEVMODE();
-                WindowsInterop.EnumDisplaySettings(null, ENUM_CURRENT_SETTINGS, ref devMode);
-                targetFps = devMode.dmDisplayFrequency > 20 ? devMode.dmDisplayFrequency : 60;
+                int frequency = ReadDisplayFrequency();
+                targetFps = frequency > 20 ? frequency : 60;
             }
             catch (Exception)
             {
@@ -94,15 +115,14 @@
 
         /// <summary>
         /// Returns the larger of the reported frequency and minFps, for example 75 with a floor of
-        /// 60 gives 75. If the call throws, minFps is returned.
+        /// 60 gives 75. The current display mode is read first and the registry-stored mode is used
+        /// when the current one gives no usable frequency. If the call throws, minFps is returned.
         /// </summary>
         public static int GetScreenFps(int minFps)
         {
             try
             {
-                DEVMODE devMode = new DEVMODE();
-                WindowsInterop.EnumDisplaySettings(null, ENUM_CURRENT_SETTINGS, ref devMode);
-                return Math.Max(devMode.dmDisplayFrequency, minFps);
+                return Math.Max(ReadDisplayFrequency(), minFps);
             }
             catch (Exception)
             {
